A FailureMessageWeakRef can only be read by fetching its target, which always validates the link and the result. Code that merely needs to know whether a target is still there has no plain question to ask. Offer a yes-or-no answer, leaving the validated fetch unchanged.

getValidPtr reads the target through Module1.bhmf and hands the result to Module1.validateNativeInstance before returning it. The header says that the link is checked as well. That suits a caller about to use the pointer, but not one that only wants to know whether anything is behind the reference. Those validators probably throw on null, so asking the question today likely means catching an exception for an ordinary state. FailureMessageProxy holds one of these references and notes that it is invalid when the proxy owns its object, so an empty reference is a normal condition there.

I want a separate query, hasValidPtr, that makes the same bhmf read and compares it with null. Relaxing getValidPtr to return null would be shorter, but it would pass the burden to every caller that relies on receiving a checked pointer. Wrapping getValidPtr in a catch would also hide unrelated failures from the native read. The query must test m_weakPtr before calling bhmf, because without a link there is nothing to read. I keep the GC.KeepAlive call after the read, as getValidPtr does.

Take a wrapper whose m_weakPtr is null. At present the only route is getValidPtr, whose link check probably rejects it; hasValidPtr returns false without touching bhmf. If the link exists and bhmf gives a non-null pointer, getValidPtr passes that pointer to validateNativeInstance and returns it, while hasValidPtr returns true. If bhmf gives null, the new answer is false and the fetch still goes through validation.

A true answer describes only that moment: the native target could go away before a later fetch, so getValidPtr has to keep its checks. Tests should pin down false before any assignment, after disposal and for a null target, and true for a live one. Whether bhmf reads back null once a target is destroyed still has to be checked against the native side. The header summary should mention the query too.

@@ -3,7 +3,8 @@
  * AutodeskAssistantOptions, so proxies can reach a native object they do not own. The assign
  * method first frees any earlier link. It then allocates an 8-byte link and binds it to the target
  * through Module1.bhmw and Module1.bhmx. The getValidPtr method reads the target back through
- * Module1.bhmf, checking both the link and the result. Releasing the wrapper destroys the link
+ * Module1.bhmf, checking both the link and the result. The hasValidPtr method makes the same read
+ * but answers true or false instead of validating. Releasing the wrapper destroys the link
  * with Module1.DestructCgrObject or Module1.DestructCgsObject and clears the field, so a second
  * release does nothing.
  */
@@ -125,6 +126,21 @@
             global::System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Tells whether there is a target to fetch, without running the checks of getValidPtr.
+        /// The answer is false when there is no link or when the link reads back as null. It holds
+        /// only for the moment of the call, so getValidPtr still checks for itself.
+        /// </summary>
+        internal bool hasValidPtr()
+        {
+            // Without a link there is nothing for Module1.bhmf to read.
+            if (m_weakPtr == null)
+                return false;
+            FailureMessage* target = (FailureMessage*)Module1.bhmf((ProxyLink*)m_weakPtr);
+            bool hasTarget = target != null;
+            global::System.GC.KeepAlive(this);
+            return hasTarget;
+        }
     };
     //--------------------------------
     // AutodeskAssistantOptionsWeakRef
